The four paging buttons that the print preview dialog adds to its tool strip are wired in a roundabout way. What a button does is not stated where the button is made. You have to follow a shared click handler that works out which button was pressed, and each button is kept in a field for that purpose. Creating a button also includes a check that comes too late to protect anything. Please simplify this so that each button and its action can be read together. Images, tooltips, order and paging behaviour must stay exactly as they are.

The four paging buttons are created through MaakToolStripButton, which takes an image index and a tooltip and subscribes every button to the same handler, ToolStrip_Click. That handler compares sender with tsb_Eerste, tsb_Vorige, tsb_Volgende and tsb_Laatste in turn and calls the matching page handler. So the link between a button and its action goes through three spots: the assignment to a field, the field declaration, and a branch in the dispatcher. At the moment of creation the action is already known, yet the code discards it and recovers it later by comparing references.

This is awkward for maintenance more than wrong today. Someone adding a fifth button has to declare a field, assign it and add a branch. If the branch is forgotten, the button appears on the strip and a click silently does nothing, because ToolStrip_Click has no final else. The compiler cannot help, since a missing branch is perfectly valid code. Making the handler a required argument of the creation method closes that gap: a button cannot be made through it without stating what it does.

The plan is to give MaakToolStripButton a third parameter of type EventHandler and to pass cmeerste_Click, cmvorige_Click, cmvolgende_Click and cmlaatste_Click from the four creation calls. The dispatcher already passes its own sender and e to these methods, so they should fit the delegate as they stand. ToolStrip_Click then has no work left and can go. I prefer this to a switch or a dictionary keyed on the button, because both would keep the lookup and merely write it differently. Lambdas at the call sites would add nothing, since the handlers exist already.

Once the dispatcher is gone, the four tsb_ fields have no purpose. They are private, so only this class can depend on them, and the comparisons in ToolStrip_Click are the reason to hold on to the buttons. Keeping them would leave values that are written and never read, so they go as well. With nothing to assign, the return value of MaakToolStripButton has no taker either, and the method can become void. If any other read of those fields existed, the build would point it out at once.

The same method also tests m_ToolStrip for null before inserting the button. The line just above that test already calls m_ToolStrip.Items.IndexOf(m_Close), so a null strip would throw there and never reach the check. The guard protects nothing and suggests a case that cannot occur at that point. Dropping it leaves the outcome the same for a null strip and for a real one, and the insertion reads as one plain step after the index is computed.

Take a click on the previous-page button. At present ToolStrip_Click finds that sender is not tsb_Eerste, finds that it is tsb_Vorige, and calls cmvorige_Click(sender, e). With direct wiring the Click event calls cmvorige_Click with that same sender and the same e. For the last-page button the present code makes three failed comparisons and a fourth that matches, then calls cmlaatste_Click, which sets StartPage to c_MaxPagNr. Afterwards the event reaches that assignment with no comparisons in between.

Placement must not move. If m_Close sits at index 5, the first button is inserted at 5 and pushes the close button to 6, the next goes in at 6, and so on, so the four end up at 5 to 8 with the close button at 9. That holds before and after, because the index calculation and the order of the four calls are untouched. The image arguments num + 1 to num + 4 and the texts BRB0270 to BRB0273 also stay paired as they are. The comment at the top of the file says that the clicks go through ToolStrip_Click, which becomes false, so it needs new wording.

Callers should notice nothing. BChild and BDigitizerForm construct the dialog without arguments, and BChild calls DemoFunctionaliteit; neither touches the private members involved here. A test worth having would build the dialog, find the added buttons by tooltip, call PerformClick on each and check StartPage on the preview control. It should also pin the order of the four buttons in front of the close button, since a swapped handler or a swapped call is the one mistake this change could plausibly introduce.

@@ -2,7 +2,7 @@
  * Extends the standard print preview dialog with first, previous, next and last page buttons and
  * with mouse-wheel paging. The constructor loads the designer image list, then MaakBrinkControls
  * finds the built-in preview control, tool strip, page number box and buttons and inserts the four
- * extra buttons. Their clicks all go through ToolStrip_Click to the page handlers. On load the
+ * extra buttons. Each button is wired directly to its own page handler. On load the
  * window takes its size and position from the resolved client.
  */
 using System; 
@@ -93,10 +93,10 @@
                     m_ToolStrip.ImageList.Images.Add(il_BrinkToolbar.Images[i]);
                 }
 
-                tsb_Eerste = MaakToolStripButton(num + 1, ProjectResources.BRB0270);
-                tsb_Vorige = MaakToolStripButton(num + 2, ProjectResources.BRB0271);
-                tsb_Volgende = MaakToolStripButton(num + 3, ProjectResources.BRB0272);
-                tsb_Laatste = MaakToolStripButton(num + 4, ProjectResources.BRB0273);
+                MaakToolStripButton(num + 1, ProjectResources.BRB0270, cmeerste_Click);
+                MaakToolStripButton(num + 2, ProjectResources.BRB0271, cmvorige_Click);
+                MaakToolStripButton(num + 3, ProjectResources.BRB0272, cmvolgende_Click);
+                MaakToolStripButton(num + 4, ProjectResources.BRB0273, cmlaatste_Click);
             }
             catch (Exception e)
             {
@@ -104,7 +104,7 @@
             }
         }
 
-		private ToolStripButton MaakToolStripButton(int imageIndex, string toolTip)
+		private void MaakToolStripButton(int imageIndex, string toolTip, EventHandler onClick)
 		{
 			ToolStripButton btn = new ToolStripButton();
 			btn.ImageIndex = imageIndex;
@@ -113,12 +113,8 @@
 			// the close button shifts right each time, so the new buttons keep their creation
 			// order.
 			int index = m_ToolStrip.Items.IndexOf(m_Close);
-			if (m_ToolStrip != null)
-			{
-				m_ToolStrip.Items.Insert(index, btn);
-			}
-			btn.Click += new System.EventHandler(this.ToolStrip_Click);
-			return btn;
+			m_ToolStrip.Items.Insert(index, btn);
+			btn.Click += onClick;
 		}
 
         protected override void OnLoad(EventArgs e)
@@ -166,30 +162,6 @@
 			m_PrintPreviewControl.StartPage = c_MaxPagNr;
 		}
 
-		/// <summary>
-		/// Single click handler for the four added buttons, dispatching on which button sent the
-		/// event.
-		/// </summary>
-		private void ToolStrip_Click(object sender, EventArgs e)
-		{
-			if (sender == tsb_Eerste)
-			{
-				cmeerste_Click(sender, e);
-			}
-			else if (sender == tsb_Vorige)
-			{
-				cmvorige_Click(sender, e);
-			}
-			else if (sender == tsb_Volgende)
-			{
-				cmvolgende_Click(sender, e);
-			}
-			else if (sender == tsb_Laatste)
-			{
-				cmlaatste_Click(sender, e);
-			}
-		}
-
         private void BPrintPreviewDialog_MouseWheel(object sender, MouseEventArgs e)
         {
             // Takes the first child control as the preview control.
@@ -257,10 +229,6 @@
 		}
 
 		private System.Windows.Forms.ImageList il_BrinkToolbar;
-		private ToolStripButton tsb_Eerste;
-		private ToolStripButton tsb_Vorige;
-		private ToolStripButton tsb_Volgende;
-		private ToolStripButton tsb_Laatste;
 		private IContainer components;
 	}
 }
